Filling a node can leave the drawing half finished. If one of the three regions cannot be hatched, the regions already done stay, and so do the temporary red lines and arcs. Drawing the middle lines twice before filling also strands the first set.

Make the fill all or nothing: three hatches or none, with every temporary curve gone either way and the original error still reaching the caller. Drawing the middle lines should be all or nothing too. After a failed fill, callers must draw them again before retrying. The three regions should share one hatching procedure. Successful fills must look as they do now.

Fill today is four calls in a row: FillTop, FillMid, FillBot, then EraseEntities. Each of the three fill methods opens its own transaction, builds a hatch and commits it. Nothing ties the calls together, so once FillTop has returned, its hatch stays in the drawing whatever happens next. EraseEntities is simply the last statement, and it is reached only if all three fills succeed.

A fill can plausibly fail. Each method hands a set of curve ids to AppendLoop and then calls EvaluateHatch, and the comment in FillTop already says that the curves must join end to end into one closed loop or the hatch cannot be evaluated. Several of those ids are outer boundaries such as topLine, leftLine and botArc, which this class does not draw in AddMidLines. A small gap between two of them is enough to stop the sequence.

Take a node whose botArc does not meet leftLine. Under the present lines FillTop commits, FillMid commits, and FillBot throws when its loop is appended or evaluated. The drawing keeps two hatches out of three, plus the two red middle lines and the four red arcs, because EraseEntities never runs. With the new lines the same node ends with no hatch and none of the six curves, and the caller still receives the exception.

AddMidLines has the same weakness on a smaller scale. It draws the two middle lines, then computes the two split angles, then draws four arcs one after another. The comment on DrawLine says that it commits at once. If the third arc fails, the two lines and two arcs are already in model space and no later step is certain to remove them.

There is a second way to strand curves. The six ids live in single fields, so a second call to AddMidLines before Fill overwrites them. Twelve curves have been drawn by then, but EraseEntities knows only the last six, so six red curves remain after a perfectly good fill. Once every drawn curve is remembered until it is erased, the same sequence leaves none.

For the fill I want one outer transaction in Fill around the three region calls, committed only after FillBot returns. AutoCAD transactions nest: the commit of an inner one is provisional until the outermost one commits. So the region code can keep opening its own transaction, and an exception in the third region takes the first two hatches away with it. The alternative is to pass a transaction and a model space record through every helper, which changes more signatures for the same result.

The erasing goes into a finally block around that outer transaction, not inside it. By the time finally runs, the using block has ended and the hatches are either committed or rolled back, so the curves are no longer needed as boundaries. If I erased them inside the same transaction, a failure would roll the erasing back together with the hatches, and the red curves would come back. The hatches are still set non-associative, so they survive the loss of their curves on the good path.

A plain finally with the six existing EraseObject calls would create a new problem. If Fill is called without AddMidLines, the fields hold null ids; if it is called a second time, they point at erased curves. In both cases FillTop should fail first, and then the cleanup would throw its own exception and hide the useful one. I therefore keep a collection, temporaryCurves, that holds only curves which really were drawn and have not yet been cleaned up. It is empty in both of those cases, so the first error passes through untouched.

The same collection covers a curve that somebody deletes by hand between the two calls. EraseEntities skips any id that reports itself as erased and still removes the others. It goes on using EraseObject for each curve, so that public method keeps its meaning and its callers are unaffected. If an erase fails for another reason, that exception does replace the earlier one; I accept this because the drawing is then in a state that needs attention anyway, and the ids stay registered since the collection is cleared only after the loop.

In AddMidLines I compute both split angles before anything is drawn, then draw all six curves inside one outer transaction. The angles depend only on the clipped points and the circle centers, so moving the drawing behind them cannot change their values. The ids enter temporaryCurves only after the commit, because an id from a rolled back transaction does not belong in a list of things to erase. The order of the two lines and the four arcs stays the same, as do the arguments passed to DrawLine and DrawArc.

The three fill methods are otherwise the same code with a different id list and layer name. Since all of them now have to behave as parts of one unit, I would rather have a single place that builds a hatch. FillRegion takes the layer and the boundary ids, and FillTop, FillMid and FillBot shrink to the facts that distinguish them. The steps inside keep their order: append the hatch to model space, register it, set the SOLID pattern, turn associativity off, append the loop, evaluate, assign the layer. The middle band stays on the second layer and the other two stay on the first.

One consequence for callers is real. Today, after a failed Fill, the temporary curves are still there, so a caller could correct topLine and simply call Fill again. Afterwards the curves are gone and AddMidLines has to run first. That follows directly from never leaving red curves behind, and the top comment already says that AddMidLines must come before Fill. Whether any caller retries like that still has to be checked.

A caller that wraps everything in its own transaction keeps control of the final outcome. If it aborts after an exception, curves drawn within that transaction disappear with it. If it had committed the curves earlier and then aborts a separate transaction around Fill, the erasing is undone as well and the curves return. Nested cleanup cannot prevent that, and I do not try to work around it.

A test needs a real drawing database. It should pin down that a valid node gives three hatches on the right layers and no temporary curves, and that an open bottom loop gives no hatches, no temporary curves and an exception. It should also check that two AddMidLines calls followed by one Fill leave no red curve, and that Fill without AddMidLines reports the hatch error and not an erase error. The comments that describe separate transactions and immediate commits have to be brought in line as well, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Fills a node-like region of the drawing with three solid hatches. A caller assigns the public
  * boundary ids and the outer angles, then calls AddMidLines. AddMidLines clips the top middle line
  * against two circles, draws two temporary red lines and four temporary red arcs, and keeps their
- * ids in the private fields. Fill then hatches the top, middle and bottom regions, each in its own
- * transaction, and erases those temporary curves, so AddMidLines must run first.
+ * ids in the private fields. Fill then hatches the top, middle and bottom regions as one unit, so
+ * either all three hatches stay or none, and erases those temporary curves in both cases.
+ * AddMidLines must run before every Fill.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -30,6 +31,11 @@
         public ObjectId botArc;
         private ObjectId midTopLine;
         private ObjectId midBotLine;
+        /// <summary>
+        /// Every temporary curve that was drawn and not yet erased, including those of an earlier
+        /// AddMidLines call whose ids the fields above no longer hold.
+        /// </summary>
+        private readonly ObjectIdCollection temporaryCurves = new ObjectIdCollection();
 
         // Winkel
         public double leftAngle1;
@@ -72,44 +78,74 @@
             Point2d startPoint = Helper.GetCloserPoint(points, midTop.EndPoint2D);
             points = rightCircleArc.IntersectWith(midTopLineArr);
             Point2d endPoint = Helper.GetCloserPoint(points, midTop.StartPoint2D);
-            midTopLine = DrawLine(startPoint.ToPoint3d_Em(), endPoint.ToPoint3d_Em());
-            // The bottom middle line is drawn as given, without clipping.
-            midBotLine = DrawLine(midBot.StartPoint, midBot.EndPoint);
 
             // The split angle on each circle comes from the clipped end point and that circle's
             // center. Each circle's up and down arcs share this angle, so they meet at the point
             // where the clipped middle line touches the circle.
             leftAngle2 = new LineInfo(startPoint.ToPoint3d_Em(), leftCircle.CenterPoint).GetVector2d().Angle;
             rightAngle2 = new LineInfo(endPoint.ToPoint3d_Em(), rightCircle.CenterPoint).GetVector2d().Angle;
-            // An Arc runs counterclockwise from start to end angle, which is why the left side
-            // passes (angle2, angle1) and the right side (angle1, angle2) to get the upper parts.
-            leftArcUp = DrawArc(leftAngle2, leftAngle1, leftCircle.CenterPoint, leftCircle.Radius);
-            leftArcDown = DrawArc(leftAngle3, leftAngle2, leftCircle.CenterPoint, leftCircle.Radius);
-            rightArcUp = DrawArc(rightAngle1, rightAngle2, rightCircle.CenterPoint, rightCircle.Radius);
-            rightArcDown = DrawArc(rightAngle2, rightAngle3, rightCircle.CenterPoint, rightCircle.Radius);
+
+            // The transactions of DrawLine and DrawArc are nested in this one and only take effect
+            // when it commits, so a failure leaves none of the six curves in the drawing.
+            using (Transaction tr = database.TransactionManager.StartTransaction())
+            {
+                midTopLine = DrawLine(startPoint.ToPoint3d_Em(), endPoint.ToPoint3d_Em());
+                // The bottom middle line is drawn as given, without clipping.
+                midBotLine = DrawLine(midBot.StartPoint, midBot.EndPoint);
+                // An Arc runs counterclockwise from start to end angle, which is why the left side
+                // passes (angle2, angle1) and the right side (angle1, angle2) to get the upper parts.
+                leftArcUp = DrawArc(leftAngle2, leftAngle1, leftCircle.CenterPoint, leftCircle.Radius);
+                leftArcDown = DrawArc(leftAngle3, leftAngle2, leftCircle.CenterPoint, leftCircle.Radius);
+                rightArcUp = DrawArc(rightAngle1, rightAngle2, rightCircle.CenterPoint, rightCircle.Radius);
+                rightArcDown = DrawArc(rightAngle2, rightAngle3, rightCircle.CenterPoint, rightCircle.Radius);
+                tr.Commit();
+            }
+            // Registered only after the commit, so no id of a rolled back curve gets in here.
+            temporaryCurves.Add(midTopLine);
+            temporaryCurves.Add(midBotLine);
+            temporaryCurves.Add(leftArcUp);
+            temporaryCurves.Add(leftArcDown);
+            temporaryCurves.Add(rightArcUp);
+            temporaryCurves.Add(rightArcDown);
         }
 
         public void Fill()
         {
             // Hatches are built before erasing, because their boundaries are read from the curves.
             // They are non-associative, so they stay when the curves are removed.
-            FillTop();
-            FillMid();
-            FillBot();
-            EraseEntities();
+            try
+            {
+                // The transactions of the three fills are nested in this one, so a failure in any
+                // region also takes back the hatches of the regions before it.
+                using (Transaction tr = database.TransactionManager.StartTransaction())
+                {
+                    FillTop();
+                    FillMid();
+                    FillBot();
+                    tr.Commit();
+                }
+            }
+            finally
+            {
+                // Runs after the transaction has ended, so a rollback cannot bring the curves back.
+                EraseEntities();
+            }
         }
         private void EraseEntities()
         {
-            EraseObject(leftArcUp);
-            EraseObject(leftArcDown);
-            EraseObject(rightArcUp);
-            EraseObject(rightArcDown);
-            EraseObject(midTopLine);
-            EraseObject(midBotLine);
-        }
-        /// <summary>
-        /// Creates a red line in model space and commits it at once, so its id can serve later as a
-        /// hatch boundary.
+            foreach (ObjectId curveId in temporaryCurves)
+            {
+                // A curve may have been deleted by hand since it was drawn.
+                if (!curveId.IsErased)
+                {
+                    EraseObject(curveId);
+                }
+            }
+            temporaryCurves.Clear();
+        }
+        /// <summary>
+        /// Creates a red line in model space in a transaction of its own, nested in the one of
+        /// AddMidLines. Once that one has committed, the id can serve as a hatch boundary.
         /// </summary>
         private ObjectId DrawLine(Point3d startPoint, Point3d endPoint)
         {
@@ -149,20 +185,35 @@
         }
         private void FillTop()
         {
+            // The top region is bounded by the three outer curves, the upper arcs and the clipped
+            // middle line.
+            FillRegion("123_Knoten_Farbfüllung",
+                topLine, topLeftArc, topRightArc, leftArcUp, rightArcUp, midTopLine);
+        }
+        private void FillMid()
+        {
+            // The middle band lies between the two mid lines and the lower arcs, and is the
+            // only one on the grey second layer.
+            FillRegion("123_Knoten_Farbfüllung_2", midTopLine, leftArcDown, rightArcDown, midBotLine);
+        }
+        private void FillBot()
+        {
+            // The bottom loop reuses the bottom middle line, which is shared with the middle
+            // band.
+            FillRegion("123_Knoten_Farbfüllung", midBotLine, leftLine, rightLine, botArc);
+        }
+        /// <summary>
+        /// Creates one solid hatch on the given layer. The boundary curves must join end to end
+        /// into one closed loop, or the hatch cannot be evaluated.
+        /// </summary>
+        private void FillRegion(string layer, params ObjectId[] boundary)
+        {
             using (Transaction tr = database.TransactionManager.StartTransaction())
             {
                 BlockTable table = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord record = tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 // Schraffurbegrenzungsobjekte sammeln
-                ObjectIdCollection ids = new ObjectIdCollection();
-                // These six curves must join end to end into one closed loop, or the hatch cannot
-                // be evaluated.
-                ids.Add(topLine);
-                ids.Add(topLeftArc);
-                ids.Add(topRightArc);
-                ids.Add(leftArcUp);
-                ids.Add(rightArcUp);
-                ids.Add(midTopLine);
+                ObjectIdCollection ids = new ObjectIdCollection(boundary);
 
                 Hatch newHatch = new Hatch();
                 // The hatch is added to model space and the transaction before its pattern and
@@ -173,61 +224,7 @@
                 newHatch.Associative = false;
                 newHatch.AppendLoop(HatchLoopTypes.External, ids);
                 newHatch.EvaluateHatch(true);
-                newHatch.Layer = "123_Knoten_Farbfüllung";
-
-                tr.Commit();
-            }
-        }
-        private void FillMid()
-        {
-            using (Transaction tr = database.TransactionManager.StartTransaction())
-            {
-                BlockTable table = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord record = tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                // Schraffurbegrenzungsobjekte sammeln
-                ObjectIdCollection ids = new ObjectIdCollection();
-                // The middle band lies between the two mid lines and the lower arcs, and is the
-                // only one on the grey second layer.
-                ids.Add(midTopLine);
-                ids.Add(leftArcDown);
-                ids.Add(rightArcDown);
-                ids.Add(midBotLine);
-
-                Hatch newHatch = new Hatch();
-                record.AppendEntity(newHatch);
-                tr.AddNewlyCreatedDBObject(newHatch, true);
-                newHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                newHatch.Associative = false;
-                newHatch.AppendLoop(HatchLoopTypes.External, ids);
-                newHatch.EvaluateHatch(true);
-                newHatch.Layer = "123_Knoten_Farbfüllung_2";
-
-                tr.Commit();
-            }
-        }
-        private void FillBot()
-        {
-            using (Transaction tr = database.TransactionManager.StartTransaction())
-            {
-                BlockTable table = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord record = tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                // Schraffurbegrenzungsobjekte sammeln
-                ObjectIdCollection ids = new ObjectIdCollection();
-                // The bottom loop reuses the bottom middle line, which is shared with the middle
-                // band.
-                ids.Add(midBotLine);
-                ids.Add(leftLine);
-                ids.Add(rightLine);
-                ids.Add(botArc);
-
-                Hatch newHatch = new Hatch();
-                record.AppendEntity(newHatch);
-                tr.AddNewlyCreatedDBObject(newHatch, true);
-                newHatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                newHatch.Associative = false;
-                newHatch.AppendLoop(HatchLoopTypes.External, ids);
-                newHatch.EvaluateHatch(true);
-                newHatch.Layer = "123_Knoten_Farbfüllung";
+                newHatch.Layer = layer;
 
                 tr.Commit();
             }
